The Angular client's hosting is fixed in code. The source folder and the built output folder are hard-coded. In development the host always launches the Angular CLI through the npm script "start", using the library's default start-up wait. A developer who already runs `ng serve` in a separate terminal cannot point the app at it. A slow machine cannot allow the CLI more time. A differently named script cannot be used.

These choices should come from an optional "Spa" configuration section. Each key should fall back to today's behaviour. A malformed value should stop start-up with a clear message.

Today the SPA wiring in Startup sits in three spots. ConfigureServices calls AddSpaStaticFiles with RootPath set to the literal "ClientApp/dist". Configure sets spa.Options.SourcePath to the literal "ClientApp". Under env.IsDevelopment() it always calls spa.UseAngularCliServer(npmScript: "start"). Every development run therefore spawns an npm process in ClientApp and waits for the CLI to report that it is listening. That is convenient for a first start. It is wasteful when the developer keeps a dev server running across many backend restarts, because each restart rebuilds the whole Angular bundle. It also fails outright when the CLI takes longer than the default start-up timeout, and nothing here lets anyone change that timeout.

The SPA services library already offers the alternative. spa.UseProxyToSpaDevelopmentServer forwards unmatched requests to a server at a given absolute URI instead of launching one. spa.Options.StartupTimeout is a settable TimeSpan. So the whole need is to read a handful of optional values and branch on them. There is no new hosting machinery to build.

I want a single "Spa" section with five keys: SourcePath, RootPath, NpmScript, DevServerUrl and StartupTimeoutSeconds. The first three default to exactly today's literals. When DevServerUrl is absent, development keeps launching the CLI. When StartupTimeoutSeconds is absent, the timeout keeps the library default. An app with no Spa section behaves exactly as now. Environment variables such as Spa__DevServerUrl work through the normal configuration providers, so a developer can set the proxy target without touching a checked-in JSON file.

I read the section once, in the constructor, right after Configuration is assigned, into a private nested SpaHostingSettings object held by a private property. ConfigureServices and Configure both need the values, and reading them in one place keeps the defaults in one place too. A private nested type keeps the surface of Startup unchanged for Program, which only does UseStartup<Startup>() and needs nothing new. I parse by hand with the configuration indexer rather than the binder. The binder would silently turn a bad integer or a bad URI into an exception deep in host start-up with a generic message. I want messages that name the key.

Doing the parsing in the constructor also means bad values fail fast, before any middleware is built. The constructor already throws ArgumentNullException for missing arguments, so throwing InvalidOperationException there for invalid configuration fits the existing style. Validation is eager in every environment. Outside development DevServerUrl and StartupTimeoutSeconds are unused, but a malformed value in a shared settings file is still a mistake worth surfacing.

The URI check needs care. Uri.TryCreate with UriKind.Absolute happily accepts "localhost:4200" and treats "localhost" as the scheme. The proxy would then fail at request time with a confusing error. So after TryCreate succeeds I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. For example, "http://localhost:4200" yields a proxy target and no npm process. "localhost:4200" stops start-up with a message naming Spa:DevServerUrl. The timeout uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a server locale cannot change the result. Zero and negative values are rejected, since a zero timeout would make the CLI start-up fail immediately. "300" becomes a five-minute wait, while "0" or "five" stop start-up.

Empty or whitespace-only values count as absent, and present string values are trimmed. This matters because an environment variable set to an empty string would otherwise give an empty SourcePath, which the SPA middleware rejects, or an empty npm script name. Treating blank as absent means "Spa__NpmScript=" behaves like not setting it.

I considered making DevServerUrl take effect regardless of environment. I keep it inside the existing env.IsDevelopment() branch. Outside development the app serves built files from RootPath through UseSpaStaticFiles, and the comment there says exactly that. Proxying a production host to a dev server would be a strange thing to make easy. So in Configure the development branch chooses between the proxy and UseAngularCliServer, with the npm script name coming from settings. StartupTimeout is applied before that branch whenever it is configured. That placement is harmless outside development, where no server is started.

Two comments need mending so they stay true. The comment above UseSpaStaticFiles names ClientApp/dist and says the Angular CLI server supplies files in development. It now needs to speak of the configured root path and mention the proxied server. The comment over AddSpaStaticFiles should say the directory comes from Spa:RootPath with the old default. I also extend the header comment to say where the client's location and dev server come from, because a reader looking for why no npm process starts will look there first. The route mapping and the order of middleware stay exactly as they are. UseSpa is still registered last, so unmatched requests still fall through to the Angular app.

The one new import is System.Globalization, for NumberStyles and CultureInfo. UseProxyToSpaDevelopmentServer lives in the same SPA extensions package that already supplies UseSpa and UseAngularCliServer, so nothing else is needed.

Tests should pin down the parsing rules rather than the hosting. With an empty configuration the settings give "ClientApp", "ClientApp/dist", "start", no URI and no timeout. "http://localhost:4200" parses, while "localhost:4200" and "ftp://x" are rejected. "120" gives two minutes, while "0", "-5" and "abc" are rejected. Whitespace-only values fall back to defaults. A host-level test in development with DevServerUrl set should confirm that no npm process is required to start. That probably belongs with any existing integration tests and still has to be checked for how they configure the environment.

@@ -2,9 +2,12 @@
  * Sets up the ASP.NET Core host for a web app that serves MVC controllers and an Angular
  * single-page client, and runs ScpHealthCheckBackgroundService alongside them. The runtime calls
  * the constructor, then ConfigureServices to register services, then Configure to build the
- * request pipeline in order.
+ * request pipeline in order. Where the Angular client lives, which npm script starts it in
+ * development, or which already running development server to proxy to, come from the optional
+ * "Spa" configuration section.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
@@ -30,12 +33,16 @@
         throw new ArgumentNullException(nameof(env));
       }
       Configuration = configuration;
+      // Read once so that invalid SPA settings stop start-up before any middleware is built.
+      SpaSettings = SpaHostingSettings.FromConfiguration(configuration.GetSection("Spa"));
       // Makes relative file paths resolve against the content root instead of the directory the
       // process was started from.
       System.IO.Directory.SetCurrentDirectory(env.ContentRootPath);
     }
 
     public IConfiguration Configuration { get; }
+
+    private SpaHostingSettings SpaSettings { get; }
 
     // This method gets called by the runtime. Use this method to add services to the container.
     public void ConfigureServices(IServiceCollection services)
@@ -46,10 +53,10 @@
       services.AddHttpContextAccessor();
       services.AddControllersWithViews();
 
-      // In production, the Angular files will be served from this directory
+      // In production, the Angular files will be served from Spa:RootPath (ClientApp/dist by default)
       services.AddSpaStaticFiles(configuration =>
       {
-        configuration.RootPath = "ClientApp/dist";
+        configuration.RootPath = SpaSettings.RootPath;
       });
 
       // Runs ScpHealthCheckBackgroundService in the background for as long as the host runs.
@@ -68,8 +75,8 @@
         app.UseExceptionHandler("/Error");
       }
       app.UseStaticFiles();
-      // Built files from ClientApp/dist are served only outside development, where the Angular CLI
-      // server supplies them instead.
+      // Built files from the configured root path are served only outside development, where the
+      // Angular CLI server or the proxied development server supplies them instead.
       if (!env.IsDevelopment())
       {
         app.UseSpaStaticFiles();
@@ -90,13 +97,77 @@
       // through to the Angular app.
       app.UseSpa(spa =>
       {
-        spa.Options.SourcePath = "ClientApp";
+        spa.Options.SourcePath = SpaSettings.SourcePath;
+        if (SpaSettings.StartupTimeout.HasValue)
+        {
+          spa.Options.StartupTimeout = SpaSettings.StartupTimeout.Value;
+        }
 
         if (env.IsDevelopment())
         {
-          spa.UseAngularCliServer(npmScript: "start");
+          if (SpaSettings.DevServerUrl != null)
+          {
+            // A development server the developer already runs; no npm process is launched.
+            spa.UseProxyToSpaDevelopmentServer(SpaSettings.DevServerUrl);
+          }
+          else
+          {
+            spa.UseAngularCliServer(npmScript: SpaSettings.NpmScript);
+          }
         }
       });
     }
+
+    private sealed class SpaHostingSettings
+    {
+      private const string DefaultSourcePath = "ClientApp";
+      private const string DefaultRootPath = "ClientApp/dist";
+      private const string DefaultNpmScript = "start";
+
+      public string SourcePath { get; private set; }
+      public string RootPath { get; private set; }
+      public string NpmScript { get; private set; }
+      public Uri DevServerUrl { get; private set; }
+      public TimeSpan? StartupTimeout { get; private set; }
+
+      public static SpaHostingSettings FromConfiguration(IConfiguration section)
+      {
+        var settings = new SpaHostingSettings
+        {
+          SourcePath = ValueOrDefault(section["SourcePath"], DefaultSourcePath),
+          RootPath = ValueOrDefault(section["RootPath"], DefaultRootPath),
+          NpmScript = ValueOrDefault(section["NpmScript"], DefaultNpmScript)
+        };
+
+        var devServerUrl = section["DevServerUrl"];
+        if (!string.IsNullOrWhiteSpace(devServerUrl))
+        {
+          if (!Uri.TryCreate(devServerUrl.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+          {
+            throw new InvalidOperationException(
+              $"Spa:DevServerUrl '{devServerUrl}' must be an absolute http or https URI.");
+          }
+          settings.DevServerUrl = uri;
+        }
+
+        var startupTimeout = section["StartupTimeoutSeconds"];
+        if (!string.IsNullOrWhiteSpace(startupTimeout))
+        {
+          if (!int.TryParse(startupTimeout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+          {
+            throw new InvalidOperationException(
+              $"Spa:StartupTimeoutSeconds '{startupTimeout}' must be a positive whole number of seconds.");
+          }
+          settings.StartupTimeout = TimeSpan.FromSeconds(seconds);
+        }
+
+        return settings;
+      }
+
+      private static string ValueOrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
   }
 }
